AutoWeld does not reliably weld close vertices. The grid is only used to narrow the search, but a vertex is compared only with vertices in its own cell. Two vertices a hair apart on either side of a cell boundary stay separate, which leaves cracks and split normals at arbitrary places. The rebuilt mesh also loses its submeshes, because all triangles are flattened into one list. Triangles that the weld collapses to a line or a point are kept. An empty mesh makes the grid setup fail. The weld should depend only on distance, keep the submesh layout, and leave no zero-area triangles behind.

Today AutoWeld builds a uniform grid over the bounding box, with cells of size bucketStep. Each vertex is dropped into the cell given by flooring its offset from the minimum divided by bucketStep. The vertex is then compared with the kept vertices in that same cell, using Vector3.SqrMagnitude against threshold. If one is close enough, it reuses that index. Otherwise it becomes a new kept vertex. The doc comment is candid about this: vertices in neighbouring cells are never merged, however close they are. So the result depends on where the cell boundaries happen to fall, not only on the distance the caller asked for.

That is the core weakness. The grid exists to speed up the search, but here it also changes the answer. Take a mesh with vertices A at (0,0,0), B at (0.996,0,0), C at (1.004,0,0) and D at (2,0,0), welded with threshold 0.0001 and bucketStep 1, which is how the library test calls it. The extent on x is 2, so bucketSizeX is floor(2)+1 = 3, and the y and z sizes are 1. B lands in cell 0 and C lands in cell 1. Their squared distance is about 0.000064, well under 0.0001. Yet C finds its own bucket empty and is kept as a new vertex, so all four vertices survive. A weld meant to join points closer than 0.01 leaves two points 0.008 apart unjoined, purely because x = 1 lies between them.

The standard fix is to keep the grid and search the cells around the vertex as well as its own. How many cells are needed follows from the weld distance. Threshold is compared with a squared distance, so the real distance is its square root. For a nonnegative offset v, floor(u+v) − floor(u) is at most ceil(v). So a vertex closer than that distance can differ in cell index by at most ceil(distance / bucketStep) on each axis. I compute that radius, take at least 1, and clamp the scanned ranges to the grid. For the test's arguments the distance is 0.01, the ratio is 0.01 and the radius is 1. That means at most 27 cells, which is cheap. I also cap the ratio at the largest grid dimension before rounding. A tiny bucketStep with a large threshold would otherwise overflow the integer conversion, and a radius wider than the grid buys nothing anyway.

An alternative the code seems to invite is to make bucketStep larger than the weld distance and keep the single-cell lookup. That still does not work. However big the cells are, two points can straddle a boundary. Another alternative is to insert each kept vertex into every neighbouring cell instead of searching them. That multiplies memory and makes the bucket lists hold duplicates. Searching the neighbourhood at lookup time keeps the buckets exactly as they are now: one entry per kept vertex, created lazily.

Which match to take matters once several cells are searched. The current code takes the first entry in the bucket list. Because newSize only grows and kept vertices stay in their original order, that is the lowest kept index in the cell. I generalise this to the lowest kept index within threshold across all scanned cells. When every candidate lies in the vertex's own cell, the choice is exactly the one made today, so meshes that already welded correctly keep their indices. The ordering also lets the scan of each bucket stop early. Once a candidate index exceeds the best found so far, nothing later in that bucket can beat it. A bucket's first match is always its smallest qualifying index. I put this search in a small private static helper that returns the index or −1. The main loop then reads as before: find a target or keep the vertex.

The second problem is the rebuild. The code reads mesh.triangles, which concatenates every submesh. It then clears the mesh and assigns one triangle list, so a mesh with several submeshes comes back with one. AutoWeld is a general public helper and tests call it on arbitrary meshes, so it should not silently merge material slots. I instead read GetTriangles for each submesh index, remap each list, restore subMeshCount after Clear, and call SetTriangles per submesh. Vertices are still assigned before any triangles, so every remapped index is in range when the triangles are set, and the existing comment stays true.

The third problem is a direct result of welding. When two or three corners of a triangle map to the same kept vertex, the triangle has no area left. Today these survive, because the remap only changes indices. They waste index space, and they can feed zero-length edges and zero-area faces into the normal recalculation that follows. Since every triangle is now processed as a triple, I drop any triple whose remapped indices are not all distinct. Surviving triangles keep their winding, because the three indices are copied in order. In the example above, with triangles (A,B,D) and (B,C,D), the new remap is A→0, B→1, C→1, D→2. The first becomes (0,1,2) and stays. The second becomes (1,1,2) and is dropped. Under the present lines both triangles stay and point at four distinct vertices.

This does change the index count for meshes that actually weld something. The comment saying triangles keep their count has to be reworded to say they keep their winding. The doc comment also has to lose its statement about neighbouring cells, and the summary at the top of the file has to describe the neighbourhood search, the per-submesh remap and the dropped triangles. A leftover index at the end of a triangle list whose length is not a multiple of three cannot form a triangle. The triple loop stops before it.

An empty mesh is a real edge case of the grid setup, not a generic guard. With no vertices, min stays at float.MaxValue and max at float.MinValue. The extent is then negative infinity, and the conversion of that to an int leaves a nonsensical negative cell count, so the bucket array cannot be allocated. Returning the mesh untouched when there are no vertices is the only sensible result. The method still returns the mesh it was given in every other case.

What stays the same: the method signature and return value, the squared-distance comparison, the bounding box and bucket sizing, the lazy creation of buckets, the order of kept vertices, the dropping of every attribute except positions and triangles, and the normal recalculation with 30 degrees. The existing call with 0.0001 and 1 still compiles and still gets the same mesh object back. It just may get fewer vertices and triangles when close pairs straddle whole-unit boundaries.

Cost is worth stating. Each lookup scans up to (2r+1)³ cells. With bucketStep at or above the weld distance that is 27, but a bucketStep much smaller than the distance makes it grow fast. I say so in the doc comment rather than silently raising bucketStep, because the caller chose it.

A test should pin down the boundary case from the example. With threshold 0.0001 and bucketStep 1, the four collinear vertices should weld to three, and the triangle through B and C should disappear while the other keeps its winding. A second case should build a mesh with two submeshes and check that subMeshCount and each submesh's triangles survive the weld. A third should weld an empty mesh and get it back without an exception. Finally, a mesh whose close pairs all share a cell should give exactly the same vertex order as before, which shows the lowest-index choice matches today's behaviour.

Nothing outside AutoWeld and the file's header comment needs to change. CombineMesh, ShowMeshes and HideMeshes do not call it.

@@ -3,8 +3,9 @@
  * MeshFilter, deactivates the merged children and then static-batches itself. ShowMeshes and
  * HideMeshes switch between that merged renderer and the separate child renderers, and touch only
  * children that are marked static and share the material. AutoWeld is a separate static helper
- * that merges close vertices using a uniform grid of buckets, remaps the triangles and
- * recalculates normals.
+ * that merges close vertices using a uniform grid of buckets, searching the neighbouring buckets
+ * as well so that a cell boundary never keeps two close vertices apart, remaps the triangles of
+ * every submesh, drops the triangles that the weld collapses and recalculates normals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,15 +115,21 @@
 
     /// <summary>
     /// Welds the vertices of the given mesh in place and returns it. Each vertex is placed in a
-    /// grid cell of size bucketStep measured from the bounding box minimum, and it reuses an
-    /// earlier kept vertex in the same cell whose squared distance is below threshold; otherwise it
-    /// is kept as a new vertex. Because threshold is compared with squared distance, 0.0001 welds
-    /// points less than 0.01 apart. Vertices in neighbouring cells are never merged, however close
-    /// they are. Only positions and triangles are rebuilt, since Clear drops every other vertex
-    /// attribute.
+    /// grid cell of size bucketStep measured from the bounding box minimum, and it reuses the
+    /// earliest kept vertex whose squared distance is below threshold, looking in its own cell and
+    /// in every cell close enough to hold such a vertex; otherwise it is kept as a new vertex.
+    /// Because threshold is compared with squared distance, 0.0001 welds points less than 0.01
+    /// apart, whichever side of a cell boundary they lie on. The search reaches as many cells
+    /// as that distance spans, so a bucketStep much smaller than the weld distance makes the
+    /// search slow. Each submesh keeps its own triangles, and triangles that the weld collapses
+    /// onto fewer than three distinct vertices are dropped. Only positions and triangles are
+    /// rebuilt, since Clear drops every other vertex attribute. An empty mesh is returned as it is.
     /// </summary>
     public static Mesh AutoWeld (Mesh mesh, float threshold, float bucketStep) {
         Vector3[] oldVertices = mesh.vertices;
+        // Nothing to weld, and the bounding box below would be inverted.
+        if (oldVertices.Length == 0)
+            return mesh;
         Vector3[] newVertices = new Vector3[oldVertices.Length];
         int[] old2new = new int[oldVertices.Length];
         int newSize = 0;
@@ -147,6 +154,14 @@
         // cells, so the maximum coordinate falls in the last cell.
         List<int>[,,] buckets = new List<int>[bucketSizeX, bucketSizeY, bucketSizeZ];
 
+        // A vertex closer than the weld distance can lie at most this many cells away on each
+        // axis, so that many neighbouring cells on every side are searched as well as its own.
+        // A radius wider than the grid finds nothing more, so the span is capped by the grid.
+        float weldDistance = Mathf.Sqrt(Mathf.Max(threshold, 0f));
+        int maxCells = Mathf.Max(bucketSizeX, Mathf.Max(bucketSizeY, bucketSizeZ));
+        float cellSpan = Mathf.Min(weldDistance / bucketStep, maxCells);
+        int searchRadius = Mathf.Max(1, Mathf.CeilToInt(cellSpan));
+
         // Make new vertices
         for (int i = 0; i < oldVertices.Length; i++) {
             // Determine which bucket it belongs to
@@ -154,22 +169,15 @@
             int y = Mathf.FloorToInt((oldVertices[i].y - min.y) / bucketStep);
             int z = Mathf.FloorToInt((oldVertices[i].z - min.z) / bucketStep);
 
-            // Check to see if it's already been added
+            // Check to see if it's already been added, here or in a neighbouring bucket
+            int match = FindWeldTarget(buckets, x, y, z, searchRadius, newVertices, oldVertices[i], threshold);
+            if (match >= 0) {
+                old2new[i] = match; // Skip to next old vertex if this one is already there
+                continue;
+            }
+
             if (buckets[x, y, z] == null)
                 buckets[x, y, z] = new List<int>(); // Make buckets lazily
-
-            bool found = false;
-            for (int j = 0; j < buckets[x, y, z].Count; j++) {
-                Vector3 to = newVertices[buckets[x, y, z][j]] - oldVertices[i];
-                if (Vector3.SqrMagnitude(to) < threshold) {
-                    old2new[i] = buckets[x, y, z][j];
-                    found = true; // Skip to next old vertex if this one is already there
-                    break;
-                }
-            }
-
-            if (found)
-                continue;
 
             // If not, add it
             newVertices[newSize] = oldVertices[i];
@@ -180,12 +188,25 @@
             newSize++;
         }
 
-        // Make new triangles
-        int[] oldTris = mesh.triangles;
-        int[] newTris = new int[oldTris.Length];
-        for (int i = 0; i < oldTris.Length; i++) {
-            // Triangles keep their count and winding and only point at the welded indices.
-            newTris[i] = old2new[oldTris[i]];
+        // Make new triangles, submesh by submesh
+        int subMeshCount = mesh.subMeshCount;
+        int[][] newTris = new int[subMeshCount][];
+        for (int s = 0; s < subMeshCount; s++) {
+            int[] oldTris = mesh.GetTriangles(s);
+            List<int> kept = new List<int>(oldTris.Length);
+            for (int i = 0; i + 2 < oldTris.Length; i += 3) {
+                // Triangles keep their winding and only point at the welded indices.
+                int a = old2new[oldTris[i]];
+                int b = old2new[oldTris[i + 1]];
+                int c = old2new[oldTris[i + 2]];
+                // A triangle whose corners were welded together has no area left.
+                if (a == b || b == c || a == c)
+                    continue;
+                kept.Add(a);
+                kept.Add(b);
+                kept.Add(c);
+            }
+            newTris[s] = kept.ToArray();
         }
 
         Vector3[] finalVertices = new Vector3[newSize];
@@ -197,8 +218,49 @@
         // Vertices are assigned before triangles so that every remapped index is in range when the
         // triangles are set.
         mesh.vertices = finalVertices;
-        mesh.triangles = newTris;
+        mesh.subMeshCount = subMeshCount;
+        for (int s = 0; s < subMeshCount; s++)
+            mesh.SetTriangles(newTris[s], s);
         NormalSolver.RecalculateNormals(mesh, 30);
         return mesh;
     }
+
+    /// <summary>
+    /// Returns the earliest kept vertex within threshold (squared distance) of position, looking
+    /// in the bucket x, y, z and in every bucket up to radius cells away on each axis, or -1 if
+    /// there is none. Taking the earliest index keeps the choice the same as a search of the
+    /// vertex's own bucket alone whenever all candidates lie in that bucket.
+    /// </summary>
+    static int FindWeldTarget(List<int>[,,] buckets, int x, int y, int z, int radius,
+        Vector3[] newVertices, Vector3 position, float threshold) {
+        int minX = Mathf.Max(0, x - radius);
+        int maxX = Mathf.Min(buckets.GetLength(0) - 1, x + radius);
+        int minY = Mathf.Max(0, y - radius);
+        int maxY = Mathf.Min(buckets.GetLength(1) - 1, y + radius);
+        int minZ = Mathf.Max(0, z - radius);
+        int maxZ = Mathf.Min(buckets.GetLength(2) - 1, z + radius);
+
+        int best = -1;
+        for (int bx = minX; bx <= maxX; bx++) {
+            for (int by = minY; by <= maxY; by++) {
+                for (int bz = minZ; bz <= maxZ; bz++) {
+                    List<int> bucket = buckets[bx, by, bz];
+                    if (bucket == null)
+                        continue;
+                    for (int j = 0; j < bucket.Count; j++) {
+                        int candidate = bucket[j];
+                        // Indices in a bucket only grow, so nothing later in it can beat best.
+                        if (best >= 0 && candidate > best)
+                            break;
+                        Vector3 to = newVertices[candidate] - position;
+                        if (Vector3.SqrMagnitude(to) < threshold) {
+                            best = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+        return best;
+    }
 }
